Slow media can still hold up the drive lists. The system list waits on every drive's readiness in turn, even drives that are not system drives. The SNFS list waits the same way, and the importable list's 2.5 second limit applies to each wait, so the waits add up. One drive that cannot be examined also ends the search for a recovery drive. Readiness checks for each list should share a single 2.5 second limit. Drives that miss it are left out, and the rest come back in the system's drive order. An unreadable drive should simply be passed over in the recovery search.

Three of these lists need to know whether a drive is ready, and they find out in different ways. `ImportableDrives` starts one check per drive with `BeginInvoke` and waits for the results. `SystemDrives` and `SnfsDrives` go through `DriveInfo.GetDrives()` on the calling thread and ask each drive in turn. The comment beside the parallel version gives the reason for the care: `IsReady` can block on slow media. That reason holds for the other two lists as well, and nothing protects them.

`SystemDrives` is the most awkward case. Its filter is `di.IsReady && sysDrives.Contains(di.Name[0])`, so readiness is asked first and the letter is compared second. Suppose the machine has a C drive that answers at once and an E drive with a disc that takes ten seconds to spin up, and E is not a system letter. The filter blocks for ten seconds on E, and then drops E because of its letter. The answer contains C alone, which was known almost immediately. With the letter tested first, E is never asked by this filter at all.

The limit in `ImportableDrives` is also looser than it looks. `WaitOne(2500)` gives each handle a fresh 2.5 seconds, and the loop stops only at the first timeout. Take two drives that answer after 2.4 and 4.8 seconds. The first wait ends at 2.4, the second may run until 4.9, and the list comes back at about 4.8 seconds with both drives. A third drive answering at 7 seconds would stretch it again. The comment speaks of a timeout at 2.5 seconds, so I read a single limit as the intent.

I want one routine that does the checking for all three. It takes a cheap test that picks the candidates, starts a readiness check for each, and waits against one clock. Before each wait it works out what is left of 2500 ms and never goes below zero. In the example above the first wait ends at 2.4 seconds, the second gets roughly the remaining 0.1, and the list returns at about 2.5 seconds with only the first drive. This is a visible difference: a drive that used to slip in late is now left out until a later call finds it ready.

A zero wait is still meaningful, because `WaitOne(0)` reports whether the handle is already signalled. Stopping at the first timeout is safe too. Each check puts its own drive in the shared list, so a drive that has finished is counted even if its handle was never waited on. The result is built under the same lock that the checks take, and a late check can only touch the internal list, not the one that the caller holds.

Order needs a decision. Today `ImportableDrives` returns drives in the order in which their checks happen to finish, so the same machine can give F before E on one call and E before F on the next. That matters beyond display, because the recovery search takes the first match. I return the candidates in the order `GetDrives` gives them, keeping those that reported ready. The system and SNFS lists already have that order, so only the importable list and what starts from it can notice. The `DriveInfo` objects being compared are the same instances, so a plain `Contains` is enough.

The recovery search has its own weakness. The `Find` lambda reads `VolumeLabel` and lists `*.GHO` files, and either can throw. The only `catch` surrounds the whole search. If E throws when its root is listed and F is labelled RECOVERY, the search ends at E, `recoveryDrive` is never assigned, and F is not appended to `sysDrives`. F then stays out of the system list and remains importable. Handling the failure per drive makes E count as no match, the search reaches F, and F is appended. From then on F is excluded from the importable list, as it would be if E were readable.

I keep the outer `try` around the search. It still covers a failure while the importable list itself is being gathered, and the promise that the system list is attempted regardless is worth keeping. The append to `sysDrives` also stays where it is. A later access can still find a second drive with `.GHO` files and append that too; this is existing behaviour, and changing it would be a separate question about what counts as a recovery drive.

For `SnfsDrives` the candidates are the drives whose type is not `Network`. `IsSNFS` already rejects that type before it looks at readiness, so nothing is lost and no network share is asked for nothing. The format match then runs on the calling thread over the ready drives. I could have run the whole `IsSNFS` test in the background, but an exception from reading the format would then vanish inside the asynchronous call, whereas today it reaches the caller. Restricting the background work to `IsReady` avoids that. `IsSNFS` does ask for readiness once more, and a drive that has just answered probably does so quickly.

The time limit on `SystemDrives` has a cost. A system drive that takes longer than 2.5 seconds is now missing from the list, where before the caller simply waited. Callers include a lookup of the RECOVERY volume and a monitoring loop over system drives, and both already have to cope with a drive that is not ready. I accept this for the sake of one rule across the lists. The limit covers the readiness checks only: reading labels and root folders in the recovery search stays outside it, and `SystemDrives` makes two rounds of checks, one for importable drives and one for its own.

I stay with `BeginInvoke` instead of moving to tasks, since it is what the importable list uses already and the target framework would have to be checked first. A check that hangs keeps its pool thread until the drive answers, as it does now.

`DriveInfo` is awkward to fake, so tests probably need real or virtual volumes. They should pin down that a slow drive with a non-system letter does not delay the readiness pass over system drives, that two slow drives together cost about 2.5 seconds, that the importable list follows `GetDrives` order, and that an unreadable drive ahead of a recovery drive no longer hides it.

@@ -1,12 +1,14 @@
 /*
  * Sorts drives into groups by whether their first letter is in sysDrives, whether they are ready,
- * read-only, removable, or on a SNFS-style file system. ImportableDrives checks readiness in
- * parallel with a time limit. ExportableDrives and SystemDrives start from its result.
+ * read-only, removable, or on a SNFS-style file system. SystemDrives, ImportableDrives and
+ * SnfsDrives check readiness in parallel, with one time limit for all drives of a list.
+ * ExportableDrives starts from ImportableDrives, and SystemDrives looks there for a recovery drive.
  * SystemDrives may add a recovery drive's letter to the shared sysDrives string, and this changes
  * what the other lists exclude after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,19 +25,16 @@
             {
                 try
                 {
-                    // A drive counts as recovery if its label is "RECOVERY" or its root holds .GHO
-                    // files; probe exceptions are ignored so the list is still returned.
-                    var recoveryDrive = ImportableDrives.Find(
-                        di => ((di.VolumeLabel == "RECOVERY") || (new DirectoryInfo(di.Name).GetFiles("*.GHO").Length != 0))
-                    );
+                    // Drives that cannot be examined are passed over, and any other exception is
+                    // ignored so the list is still returned.
+                    var recoveryDrive = ImportableDrives.Find(di => IsRecoveryDrive(di));
                     // Adds the drive letter to the static sysDrives string, which every other
                     // property in this class reads.
                     if (recoveryDrive != null) sysDrives += recoveryDrive.Name[0];
                 }
                 catch { }
-                var sysDriveList = DriveInfo.GetDrives()
-                                   .Where(di => di.IsReady && sysDrives.Contains(di.Name[0])).ToList();
-                return sysDriveList;
+                // Only system letters are checked, so other slow media cannot delay this step.
+                return GetReadyDrives(di => sysDrives.Contains(di.Name[0]));
             }
         }
 
@@ -49,26 +48,7 @@
         {
             get
             {
-                var drives = DriveInfo.GetDrives();
-                var diList = new List<DriveInfo>();
-                var waitHandles = new List<IAsyncResult>();
-                // IsReady can block on slow media, so each check runs asynchronously through
-                // BeginInvoke, and every result is added under a lock on diList.
-                var action = new Action<DriveInfo>(
-                    di =>
-                    {
-                        if (!sysDrives.Contains(di.Name[0]) && di.IsReady) lock (diList) { diList.Add(di); }
-                    }
-                );
-                // execute in parallel
-                foreach (var di in drives) waitHandles.Add(action.BeginInvoke(di, null, null)); 
-
-                // timeout inhibition at 2.5 sec
-                foreach (var waitHandle in waitHandles) if (!waitHandle.AsyncWaitHandle.WaitOne(2500)) break; 
-                // Each handle is waited on for up to 2500 ms and waiting stops at the first
-                // timeout. Late callbacks may still add drives, so a copy is returned under the
-                // lock.
-                lock (diList) { return new List<DriveInfo>(diList); }
+                return GetReadyDrives(di => !sysDrives.Contains(di.Name[0]));
             }
         }
 
@@ -95,7 +75,8 @@
         {
             get
             {
-                return DriveInfo.GetDrives()
+                // Network drives never count as SNFS, so they are not checked for readiness.
+                return GetReadyDrives(di => di.DriveType != DriveType.Network)
                     .Where(di => IsSNFS(di)).ToList();
             }
         }
@@ -122,5 +103,52 @@
             // with gvfs.
             return Regex.IsMatch(di.DriveFormat, @"^(SNFS|cvfs|default|gvfs.*)$");
         }
+
+        // A drive counts as recovery if its label is "RECOVERY" or its root holds .GHO files. A
+        // drive that cannot be examined does not count.
+        private static bool IsRecoveryDrive(DriveInfo di)
+        {
+            try
+            {
+                return (di.VolumeLabel == "RECOVERY") || (new DirectoryInfo(di.Name).GetFiles("*.GHO").Length != 0);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that all readiness checks of one list may take together.
+        /// </summary>
+        private const int readyTimeout = 2500;
+
+        /// <summary>
+        /// Returns the drives that pass isCandidate and report ready within readyTimeout, in the
+        /// order of DriveInfo.GetDrives.
+        /// </summary>
+        private static List<DriveInfo> GetReadyDrives(Func<DriveInfo, bool> isCandidate)
+        {
+            var candidates = DriveInfo.GetDrives().Where(isCandidate).ToList();
+            var readyDrives = new List<DriveInfo>();
+            var waitHandles = new List<IAsyncResult>();
+            // IsReady can block on slow media, so each check runs asynchronously through
+            // BeginInvoke, and every result is added under a lock on readyDrives.
+            var action = new Action<DriveInfo>(
+                di =>
+                {
+                    if (di.IsReady) lock (readyDrives) { readyDrives.Add(di); }
+                }
+            );
+            var stopwatch = Stopwatch.StartNew();
+            // execute in parallel
+            foreach (var di in candidates) waitHandles.Add(action.BeginInvoke(di, null, null));
+
+            // Each wait gets only what is left of the shared limit.
+            foreach (var waitHandle in waitHandles)
+            {
+                var remaining = Math.Max(0, readyTimeout - (int)stopwatch.ElapsedMilliseconds);
+                if (!waitHandle.AsyncWaitHandle.WaitOne(remaining)) break;
+            }
+            // Late callbacks may still add drives, so the result is built under the lock.
+            lock (readyDrives) { return candidates.Where(di => readyDrives.Contains(di)).ToList(); }
+        }
     }
 }
